A frame carries a Scale value, but nothing in the frame class uses it. CreateBitmap always returns the decoded size, so every caller that wants a scaled picture has to resize the bitmap itself. One example is a thumbnail or preview at half size. Frames should be able to hand out a bitmap that already has their Scale applied, with a predictable resampling quality that callers can change. Callers should also be able to ask what size a scaled bitmap will have. Bad scale values such as zero, negative or NaN should be rejected clearly instead of producing a broken image.

Today ISuperVidFrame has two separate pieces that belong together. CreateBitmap(fields) is abstract and gives the decoded frame as a Bitmap. Scale is a plain float that the constructor sets to 1.0f, and its doc comment says so directly: it is a stored multiplier only, and nothing in the class applies it to the frame or the bitmap. The media wrappers copy it around, for example `Scale = source.Scale`, and the frame view passes `displayFrame.Scale` into its own painting code. The value therefore has a meaning in the program, but every consumer that wants a scaled image has to do the resampling itself.

The gap I want to close is a frame-level operation that produces the bitmap with Scale applied. It belongs in the abstract base because it depends only on CreateBitmap and Scale. Both are already part of the contract, so every existing subclass gets it without change. Putting it in each implementation, or in each control that paints frames, would repeat the same resampling code and let the quality settings drift apart.

I keep CreateBitmap exactly as it is. Callers such as the frame view call `superVidFrame.CreateBitmap(this.DisplayFieldType)` and then pass Scale to their own painter. If CreateBitmap began honouring Scale, those callers would scale twice. The new behaviour therefore lives in a separate, non-abstract CreateScaledBitmap(fields). The doc comment on CreateBitmap now says outright that it ignores Scale, so the two are not confused.

I also want a way to know the target size without making a bitmap, for layout or for choosing a thumbnail cell. GetScaledSize(Size) multiplies each side by Scale in double precision, rounds to the nearest pixel, and keeps each side at least one pixel. A non-positive input side gives Size.Empty, because scaling an empty area should stay empty rather than turn into a 1×1 image. The conversion to int is checked. An absurd scale on a large frame then throws OverflowException instead of quietly wrapping to a negative width that the Bitmap constructor would reject with a less useful message.

Validation of Scale happens where the value is used, not in the setter. The setter is old and is fed from other objects, so tightening it could break code that stores a temporary value and fixes it later. A private CheckedScale reads mScale and throws InvalidOperationException when the value is NaN, infinite, or not greater than zero. The message includes the value. Both new public methods go through it, so an invalid scale fails the same way in either path.

Resampling quality needs to be controllable. The frame view and a thumbnail list probably want different trade-offs between speed and quality. I add a ScaleInterpolation property that the constructor sets to InterpolationMode.HighQualityBicubic. Its setter rejects InterpolationMode.Invalid with an ArgumentException, because GDI+ would otherwise fail only later, inside ScaleBitmap. That enum and WrapMode come from System.Drawing.Drawing2D, and ImageAttributes comes from System.Drawing.Imaging, so both namespaces are added to the imports. System.Drawing is already imported for Bitmap and Size.

The drawing itself follows the usual GDI+ recipe for clean downscaling. The target is a new Bitmap of the scaled size, given the source's resolution through SetResolution, so DPI-aware consumers see the same resolution as before. The Graphics uses the chosen interpolation mode, PixelOffsetMode.HighQuality and CompositingMode.SourceCopy. SourceCopy matters because the target starts transparent and blending into it would only waste work. The image is drawn through ImageAttributes with WrapMode.TileFlipXY. Without that, bicubic filtering samples outside the source edges and leaves a faint dark or transparent border on the scaled frame. If anything inside the drawing throws, the target is disposed before the exception propagates, so a failed scale does not leak a GDI handle.

The new bitmap is created with the default constructor, so its format is 32bpp ARGB whatever the source format was. The common request here is BGR 8-bit, which probably gives a 24bpp bitmap. Scaled results will therefore be 32bpp. I accept that. Copying the source's pixel format would break for indexed formats, where Graphics.FromImage throws, and any consumer that draws the bitmap onto a Graphics does not care.

Ownership of the intermediate bitmap is the subtle part. CreateScaledBitmap calls CreateBitmap once. If the result is null it returns null, which matches whatever CreateBitmap does for a frame it cannot render. If Scale is exactly 1.0f it returns that same bitmap unchanged, so the common unscaled case costs nothing extra. In every other case it builds the scaled copy and disposes the unscaled bitmap in a finally block. That is right only if CreateBitmap hands out a new Bitmap on each call that the caller owns. That is probably the case, since the frame view treats the result as its own. It still has to be checked against SuperVidFrame before anyone relies on it. The scaled bitmap is a drawn copy, so it does not depend on the frame's buffers. Closing the frame afterwards is safe for scaled results. For the 1.0 case, the same rules apply as for CreateBitmap today.

Here are concrete values. With Scale at 0.5 and a decoded frame of 1920×1080, the current code can only return the 1920×1080 bitmap from CreateBitmap. The new CreateScaledBitmap returns a 960×540 bitmap, and GetScaledSize(new Size(1920, 1080)) gives 960×540. With Scale at 0.333 on 1280×720 the products are 426.24 and 239.76, so the result is 426×240. With Scale at 0.001 on 640×480 the products round to 1 and 0, and the minimum of one pixel makes the result 1×1. With Scale left at its starting value of 1.0, CreateScaledBitmap returns exactly what CreateBitmap returned. With Scale set to 0, nothing changes for existing code. CreateBitmap and the Scale getter behave as before, and only the new methods throw InvalidOperationException.

Outside the new members, nothing changes for existing callers. The Scale getter and setter, the constructor's starting value of 1.0f, Close, AsyncProgress and all of ISuperMedia keep their current behaviour. The Mercalli media wrapper still copies Scale between frames, and the frame view still calls CreateBitmap and paints with Scale itself. Those callers can move to CreateScaledBitmap later, but they do not have to.

The file header and the Scale comment both describe the old situation. The header says the frame exposes a scale factor that starts at 1.0. I extend it to say the factor can now be applied when creating a bitmap. The Scale doc comment currently says nothing applies the value, which would become false. It is rewritten to name CreateScaledBitmap and GetScaledSize as the members that use it, and to point out that CreateBitmap still ignores it.

A test should use a small concrete subclass whose CreateBitmap returns a new solid-colour bitmap of a known size. It should pin down five things. Scale 1.0 returns the very same instance. Scale 0.5 on 100×60 gives 50×30 and disposes the intermediate bitmap. Non-positive, NaN and infinite scales throw InvalidOperationException from both public methods. A null result from CreateBitmap passes through as null. Size.Empty stays empty in GetScaledSize. One more check should sample an edge pixel of a downscaled solid image and confirm it keeps the source colour, which shows the wrap-mode setting prevents the dark border.

@@ -4,13 +4,16 @@
  * TimeCode and fill in defaults: BGR 8-bit format, an empty Size, or DisplayFrameParams.Empty.
  * They then forward to the abstract GetVideoFrame and GetDisplayVideoFrame that subclasses
  * implement, and every display overload passes uint.MaxValue as the eye mask. ISuperVidFrame
- * exposes the underlying frame, its info, bitmap creation and a scale factor that starts at 1.0.
+ * exposes the underlying frame, its info, bitmap creation and a scale factor that starts at 1.0
+ * and can be applied when creating a bitmap through CreateScaledBitmap.
  */
 using melveLia.Medulla;
 using System;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 namespace melveLia.MedullaClr.MediaClr
 {
 	public abstract class ISuperVidFrame
@@ -30,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// This is a stored multiplier only; nothing in this class applies it to the frame or the
-		/// bitmap.
+		/// A stored multiplier. CreateBitmap ignores it and always returns the frame at its decoded
+		/// size; CreateScaledBitmap and GetScaledSize apply it. It is checked only when applied:
+		/// it must then be a positive finite number.
 		/// </summary>
 		public float Scale
 		{
@@ -39,16 +43,108 @@
 			set { mScale = value; }
 		}
 
+		/// <summary>
+		/// Interpolation used by CreateScaledBitmap when Scale is not 1.0. Starts as
+		/// HighQualityBicubic.
+		/// </summary>
+		public InterpolationMode ScaleInterpolation
+		{
+			get { return mScaleInterpolation; }
+			set
+			{
+				if (value == InterpolationMode.Invalid)
+					throw new ArgumentException("InterpolationMode.Invalid cannot be used for scaling.", "value");
+				mScaleInterpolation = value;
+			}
+		}
+
 		public ISuperVidFrame()
 		{
 		    mScale = 1.0f;
+		    mScaleInterpolation = InterpolationMode.HighQualityBicubic;
 		}
 
 		public abstract void Close();
 
+		/// <summary>
+		/// Creates the bitmap at the decoded size of the frame; Scale is not applied here.
+		/// </summary>
 		public abstract Bitmap CreateBitmap(MedullaMedia.DeinterlaceModeType fields);
 
+		/// <summary>
+		/// Creates the bitmap of the frame with Scale applied. With a scale of 1.0 the result of
+		/// CreateBitmap is returned as it is; otherwise it is drawn into a new bitmap of the
+		/// scaled size and the unscaled one is disposed. Null from CreateBitmap gives null.
+		/// </summary>
+		public Bitmap CreateScaledBitmap(MedullaMedia.DeinterlaceModeType fields)
+		{
+			float scale = CheckedScale();
+			Bitmap source = CreateBitmap(fields);
+			if (source == null || scale == 1.0f)
+				return source;
+
+			try
+			{
+				return ScaleBitmap(source, GetScaledSize(source.Size));
+			}
+			finally
+			{
+				source.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the size a bitmap of the given size takes once Scale is applied. Each side is
+		/// rounded to the nearest pixel and kept at least one pixel wide; an empty size stays empty.
+		/// </summary>
+		public Size GetScaledSize(Size size)
+		{
+			float scale = CheckedScale();
+			if (size.Width <= 0 || size.Height <= 0)
+				return Size.Empty;
+
+			int width = checked((int)Math.Round(size.Width * (double)scale));
+			int height = checked((int)Math.Round(size.Height * (double)scale));
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+		private float CheckedScale()
+		{
+			if (float.IsNaN(mScale) || float.IsInfinity(mScale) || mScale <= 0.0f)
+				throw new InvalidOperationException("Scale must be a positive finite number: " + mScale);
+			return mScale;
+		}
+
+		private Bitmap ScaleBitmap(Bitmap source, Size size)
+		{
+			Bitmap target = new Bitmap(size.Width, size.Height);
+			try
+			{
+				target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(target))
+				{
+					g.InterpolationMode = mScaleInterpolation;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.CompositingMode = CompositingMode.SourceCopy;
+					using (ImageAttributes attr = new ImageAttributes())
+					{
+						// Mirrors the edges so the filter does not pull in a dark border.
+						attr.SetWrapMode(WrapMode.TileFlipXY);
+						g.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+					}
+				}
+				return target;
+			}
+			catch
+			{
+				target.Dispose();
+				throw;
+			}
+		}
+
 		private float mScale;
+
+		private InterpolationMode mScaleInterpolation;
 	}
 
 	public abstract class ISuperMedia
